The export test builds its packets by hand and computes their checksum with its own sum. Nothing checks that this sum matches the tool's checksum rule. If the two ever drift, the export test could pass or fail for the wrong reason. Add a case that ties them together.

Packet builds each export frame itself. It writes "DM", the record count at byte 3 and sensor type 3 at byte 4, then the records. It stores the low byte of the sum of every byte from index 3 onward, plus the error argument, in byte 2. The export test depends on that byte: the node sends clean records for requests 0 and 2, and from 3 on the checksum is off by one. The known-vector test already shows that COM_CheckSum takes a start index and a count and keeps the low byte. Still, no test ever runs COM_CheckSum on a packet from Packet. If Packet summed the wrong range, ExportSkipsNoiseAndEndsOnBadPackets could end on the first packet instead of the third and report a misleading result.

I want a direct case instead of a tighter export test. An end-to-end run through the form and a pty can only show the total, while a pure check shows exactly where the two rules disagree. The case calls Packet for one and two records. It asserts that COM_CheckSum(packet, 3, packet.Length - 3) equals packet[2] when error is 0. For error 1 it asserts two things. The stored byte is the clean one plus one, masked to a byte, because Packet keeps only the low byte. COM_CheckSum on the bad packet still gives the clean value, because byte 2 lies outside the summed range, so the payload is unchanged. That is the exact mismatch the tool must reject.

Take Packet(0, 2, 0) on a little-endian host. The records hold 1700000000 and 1700000001, whose bytes are 00 F1 53 65 and 01 F1 53 65. With the count 2 and type 3, the sum is 2 + 3 + 425 + 426 = 856, which is 0x358, so byte 2 is 0x58. The tool, summing 29 bytes from index 3, should also give 0x58. Packet(0, 2, 1) stores 0x59 while COM_CheckSum still gives 0x58.

I cast both sides to int so the asserts compile whatever integer type COM_CheckSum returns, which the existing 0x15 check does not do. The file's header lists what the tests pin down, so it also needs to mention the export packets' checksum.

@@ -1,6 +1,7 @@
 /*
- * Tests pin down the tool's rules: CRC and checksum values, struct packing, serial buffering, ini
- * and spreadsheet behaviour, failed downloads, and two whole jobs driven through the form. The
+ * Tests pin down the tool's rules: CRC and checksum values, the checksum that the export
+ * packets built here carry, struct packing, serial buffering, ini and spreadsheet behaviour,
+ * failed downloads, and two whole jobs driven through the form. The
  * form tests use Cable to build a pseudo-terminal and place its far end under a /dev/ttyUSB name.
  * An Answer thread serves that end by turning each read into a reply. Unplug must run last,
  * because Answer's loop only ends once the link is deleted. FormDriver clicks handlers by name,
@@ -39,6 +40,23 @@
             // COM_CheckSum's third argument is a count: bytes 3, 4 and 5 sum to 0x80+0x90+0x05 =
             // 0x115, whose low byte 0x15 is asserted, and 0x77 is left out.
             Assert.Equal(0x15, mCommon.COM_CheckSum(data, 3, 3));
+        }
+
+        [Fact]
+        public void ExportPacketsCarryTheToolsChecksum()
+        {
+            // The checksum covers byte 3 to the end, a count of Length - 3, so Packet(0, 2, 0) is
+            // summed over 29 of its 32 bytes.
+            foreach (int num in new[] { 1, 2 })
+            {
+                byte[] clean = Packet(0, num, 0);
+                Assert.Equal((int)clean[2], (int)mCommon.COM_CheckSum(clean, 3, clean.Length - 3));
+                // Byte 2 lies outside the sum, so a bad packet still sums to the clean value while
+                // storing one more, wrapped to a byte.
+                byte[] bad = Packet(0, num, 1);
+                Assert.Equal((clean[2] + 1) & 0xFF, (int)bad[2]);
+                Assert.Equal((int)clean[2], (int)mCommon.COM_CheckSum(bad, 3, bad.Length - 3));
+            }
         }
 
         [Fact]
